While a to-do is being saved, the editor can still be changed. Changing the schedule at that point makes Save available again, so the same to-do can be submitted twice, and anything typed meanwhile is lost when the dialog closes. If the editor is reopened for another to-do before the first save finishes, that first save closes the new form. A pending save should lock its own form's entries and Save, leave closing possible, and never close or unlock a form opened later. After a failed save, Save should be available only if the reminder is still valid.

The save handler builds a draft, sets `BtnSaveCreateTodo.IsEnabled` to false, awaits `SaveRequested`, and sets the button back to true in `finally`. The disabled button is the only record that a save is running. That would be enough if nothing else wrote to the property, but `ValidateScheduleAndUpdateSaveState` assigns it as well, purely from whether the reminder is in the past.

That is the root of the problem. The validation method has no idea that a draft is already with the handler, so any call to it during the await with an acceptable schedule turns Save back on. It is presumably called from the chip, calendar and combo handlers, since those are the inputs that affect the schedule. The comment above the disable line says it blocks keyboard saves too, because the key handler checks `IsEnabled`; that protection goes away at the same moment.

Take a new to-do with no reminder and a handler that needs two seconds. The user presses Save, and the button goes off. One second in, they pick another due date. The reminder resolves to null, `invalid` is false, and the button goes on. A second press hands over a second draft while the first is still being stored. For a to-do that does not exist yet, that probably means two entries. With the new condition, `!invalid && !_isSaveInProgress`, the same call evaluates to true and false, so Save stays off.

Guarding the button alone leaves a quieter fault. The draft is a snapshot taken before the await, so a note typed during the save is not in it. When the handler yields true, `CloseRequested` fires and the text disappears without a word. I could keep the dialog open if something had changed, but for a new to-do the user would then be looking at a form that creates a second one on the next save. Refusing changes while the save runs is the honest answer: what is on screen is what was sent.

The shortest way to refuse them is to disable the whole card. I don't want that, because the close and cancel buttons presumably sit inside it, and a save that hangs would then trap the user. So `SetSaveInProgress` goes through the entry controls by name: the due, priority and reminder buttons, the two date pills, and the five combo boxes. Leaving during a save keeps working as it does today.

The title and notes boxes become read-only rather than disabled. Pressing Enter in the title is a likely way to save, and disabling the focused box would throw away focus and caret. After a failed save the user should be able to carry on typing where they were. A focused chip or combo box can still lose focus when it is disabled; I accept that, since the Save button itself already behaves that way when it is clicked with the mouse.

With the inputs frozen, the flag in the validation method might look redundant. I keep it, because the method can still be reached without going through those controls, for instance by a date applied from code, and the rule belongs where the button's state is decided. The return value stays `!invalid`, so the save path still gets an answer about the schedule only, and the warning text keeps following the reminder alone.

The second cause is that the continuation after the await assumes the form it started from is still the one loaded. The control is a long-lived object: the main window keeps it in a field and obtains it through an ensure method, so the same instance very likely serves one to-do after another. If the user closes the dialog mid-save and opens another to-do, the first save's success raises `CloseRequested` and the second form vanishes with whatever was in it.

A boolean cannot tell those two forms apart, so I add a counter, `_formSession`, which goes up on every `OpenForDraft`. The save handler copies it before awaiting. Say the first save starts in session 3 and the user opens another to-do, making it 4. Under the present lines, a true result closes session 4. Under the new ones the comparison 3 == 4 fails and the later form stays open. With no reopening, 3 == 3 holds and the dialog closes exactly as before.

Opening a form also has to release the lock, otherwise the new to-do would come up frozen by the old save. `OpenForDraft` therefore calls `SetSaveInProgress(false)` before loading anything. The reverse matters too: if the second form is itself saving when the first save ends, the first one must not unlock it. That is why the release in `finally` sits behind the same session comparison. Making the second form wait for the first save would be simpler, but one slow request would then block unrelated work.

The `finally` block has a smaller fault of its own: it sets Save to enabled whatever the clock says. Suppose a one-off reminder for 14:30 is submitted at 14:29:50 and the handler returns false at 14:30:05. Today the button comes back enabled with no warning, although `rem.Value` is now at or before the current instant. Clearing the flag and then calling `ValidateScheduleAndUpdateSaveState` shows the warning and keeps Save off until the reminder is changed. If the reminder is still ahead, the button comes back as it does now.

The other outcomes hold. With no handler attached, the form is locked and released within the same call and stays open. An exception is still caught, and its session's form is released. If the user closes the dialog during the save and opens nothing else, the session is unchanged and a successful save still raises `CloseRequested`, as today. What the host will notice is that this event no longer follows a save whose form has been replaced, so I update the comments on both events to say so.

One thing needs checking in the markup: releasing the lock sets `IsEnabled` to true on every listed control, so none of them should carry its own enabled binding or start out disabled. I consider that unlikely for plain chips and combo boxes. The two text boxes likewise go back to editable. If a new input is added to the form later, it has to join the list, which is why the list sits in one method.

A test should drive this with a `SaveRequested` handler that waits on a `TaskCompletionSource`. While it is pending, Save must stay disabled after a date is picked through the calendar, and the title must be read-only. Completing with false must release the entries. Reopening before completing with true must raise no `CloseRequested` and leave the second form editable; a variant where the second form is also saving must show it still locked after the first finishes. A reminder that passes during a failed save should leave the warning showing.

@@ -48,13 +48,15 @@
         };
 
     /// <summary>
-    /// Raised by a backdrop click, by the close and cancel buttons, and after a successful save.
-    /// The control never hides itself; the host must do it.
+    /// Raised by a backdrop click, by the close and cancel buttons, and after a successful save,
+    /// unless another form was opened while that save was running. The control never hides itself;
+    /// the host must do it.
     /// </summary>
     public event Action? CloseRequested;
     /// <summary>
-    /// The overlay closes only when this handler's task yields true. With no handler attached, Save
-    /// does nothing beyond re-enabling its button.
+    /// A save closes the overlay only when this handler's task yields true and the form that
+    /// started it is still loaded. The form's entries are locked until the task ends. With no
+    /// handler attached, Save leaves the form open and unlocked.
     /// </summary>
     public event Func<DiscussTodoDraft, Task<bool>>? SaveRequested;
 
@@ -88,6 +90,16 @@
     /// overwrite fields nor validate halfway through a load.
     /// </summary>
     private bool _suppressUiEvents;
+    /// <summary>
+    /// True while the loaded form's draft is with the SaveRequested handler. Save stays disabled
+    /// for that time, whatever the schedule says. Set only through SetSaveInProgress.
+    /// </summary>
+    private bool _isSaveInProgress;
+    /// <summary>
+    /// Counts the calls to OpenForDraft. A save remembers the value it started with, so that when
+    /// it ends it can tell whether its own form is still the one loaded.
+    /// </summary>
+    private int _formSession;
     /// <summary>
     /// The 42 day buttons are created on the first render and reused afterwards; later renders only
     /// restyle them.
@@ -184,6 +196,11 @@
     /// </summary>
     internal void OpenForDraft(DiscussTodoDraft? draft, IReadOnlyList<DiscussTodoProjectOption>? projects)
     {
+        // A save started from the previous form may still be running. It no longer concerns this
+        // form, so its lock is dropped here and its result will not close the overlay.
+        _formSession++;
+        SetSaveInProgress(false);
+
         PopLuxuryCalendar.IsOpen = false;
         _suppressUiEvents = true;
         try
@@ -442,8 +459,9 @@
 
     /// <summary>
     /// Only a one-off reminder at or before the current instant is invalid; no reminder, or any
-    /// recurring rule, always passes. The warning and Save's enabled state are set together, and
-    /// the same result is returned for the save path.
+    /// recurring rule, always passes. The warning and Save's enabled state are set together, except
+    /// that Save also stays disabled while a save is running. The returned value covers the
+    /// schedule only.
     /// </summary>
     private bool ValidateScheduleAndUpdateSaveState()
     {
@@ -452,8 +470,52 @@
                       && !DiscussTodoRecurrenceHelper.IsRecurring(_recurrence)
                       && rem.Value <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         TxtReminderPastWarning.Visibility = invalid ? Visibility.Visible : Visibility.Collapsed;
-        BtnSaveCreateTodo.IsEnabled = !invalid;
+        BtnSaveCreateTodo.IsEnabled = !invalid && !_isSaveInProgress;
         return !invalid;
+    }
+
+    /// <summary>
+    /// Locks or releases every entry of the form. The draft is a snapshot, so a change made while
+    /// it is being saved would be lost when the overlay closes. The close and cancel buttons are
+    /// left alone, so a slow save never traps the user. Save's own state is up to the caller.
+    /// </summary>
+    private void SetSaveInProgress(bool inProgress)
+    {
+        _isSaveInProgress = inProgress;
+
+        // Read-only rather than disabled, so a focused box keeps its focus and caret if the save
+        // fails.
+        TxtTodoTitle.IsReadOnly = inProgress;
+        TxtTodoNotes.IsReadOnly = inProgress;
+
+        var inputs = new UIElement[]
+        {
+            BtnDueToday,
+            BtnDueTomorrow,
+            BtnDueNextWeek,
+            BtnDueNone,
+            BtnDueCustom,
+            BtnPickDueDate,
+            BtnPrioLow,
+            BtnPrioMedium,
+            BtnPrioHigh,
+            BtnPrioUrgent,
+            BtnRemNone,
+            BtnRem1h,
+            BtnRem5pm,
+            BtnRemTom8,
+            BtnRemCustom,
+            BtnPickReminderDate,
+            CmbCustomReminderHour,
+            CmbCustomReminderMinute,
+            CmbTodoProject,
+            CmbTodoCategory,
+            CmbTodoRecurrence
+        };
+        foreach (var input in inputs)
+        {
+            input.IsEnabled = !inProgress;
+        }
     }
 
     private void RefreshSelectionChipStyles()
@@ -825,14 +887,17 @@
             ProjectName = selectedProject?.ProjectId is > 0 ? selectedProject.Name : string.Empty
         };
 
-        // Disabled while the handler runs, which also blocks keyboard saves, since the key handler
-        // checks IsEnabled.
+        // Save is disabled while the handler runs, which also blocks keyboard saves, since the key
+        // handler checks IsEnabled. The entries are locked for the same time.
+        var session = _formSession;
+        SetSaveInProgress(true);
         BtnSaveCreateTodo.IsEnabled = false;
         try
         {
             // A false result, an exception or a missing handler leaves the dialog open with all
-            // entries intact. Exceptions are logged and not rethrown.
-            if (SaveRequested is not null && await SaveRequested(draft))
+            // entries intact. Exceptions are logged and not rethrown. A form opened during the
+            // await is not closed on behalf of this save.
+            if (SaveRequested is not null && await SaveRequested(draft) && session == _formSession)
             {
                 CloseRequested?.Invoke();
             }
@@ -843,8 +908,14 @@
         }
         finally
         {
-            // Re-enabled in every case, even after a successful close.
-            BtnSaveCreateTodo.IsEnabled = true;
+            // Released in every case, even after a successful close, unless another form has been
+            // opened since: that one manages its own lock. Validation decides whether Save comes
+            // back, because the reminder may have passed during the await.
+            if (session == _formSession)
+            {
+                SetSaveInProgress(false);
+                ValidateScheduleAndUpdateSaveState();
+            }
         }
     }
 }
